A client socket announces connecting and disconnecting only through an event, at the moment it happens. Code that subscribes late, or just wants to know whether the link is up before sending, has no way to ask, and every caller that needs to hold off until the peer is there must build its own flag and signal around the event. Let callers ask a socket whether it is currently connected, and let them block until it is, with a time limit. Disposing the socket must release anyone still waiting. The existing notifications must stay exactly as they are.

The class hears about connections from its monitor and passes them on in two handlers, `Monitor_Connected` and `Monitor_Disconnected`. Each one raises `ConnectionStateChanged` and writes a log line, and neither stores anything. The knowledge that the link is up exists only for the duration of the event call. The comment in the disconnect handler shows the same gap from another side: the old state is always given as Connected, whatever was raised before, because there is nothing remembered to report instead.

That makes timing matter to callers. Suppose Connected is raised 200 ms after the monitor starts and some code subscribes at 300 ms. Under the present lines it hears nothing until the link drops, and it cannot tell a live connection from one that never came up. A caller wanting to wait up to five seconds before its first request has to subscribe early, keep a flag, signal across threads and check for a connection that has already happened. The base class is the natural place to do that once.

I keep a single boolean, `isConnected`, guarded by a lock, and expose it as `IsConnected`. Beside it goes `WaitForConnected`, which takes a `TimeSpan` and returns whether the socket is connected. In the example above, a call with five seconds made at the start returns true at about 200 ms, and a call made at 300 ms returns true at once. If no connection arrives, it returns false when the five seconds are up.

A `ManualResetEventSlim` would cover the plain case, but it has only one thing to say. Waiters need to wake for two reasons, a connection or disposal, and give different answers. Setting the event on disposal would make it look like a connection, so I would need a second flag with its own ordering rules anyway. A lock with `Monitor.Wait` and `Monitor.PulseAll` keeps both facts under one guard, and the wait loop checks them together.

The loop has to recompute the time left on each pass. A pulse is sent for disconnects too, and a connection can drop again before the waiter gets the lock back. Passing the full timeout to every wait would let a flapping link stretch a five second limit without end. I measure with a `Stopwatch`, so a change of the system clock does not alter the limit. `Timeout.InfiniteTimeSpan` is handled separately because subtracting from it would make it look expired. A zero timeout simply returns the current state.

In the handlers I update the state before raising the event. A subscriber that reads `IsConnected` while handling the notification then sees a value that agrees with `NewState`, as long as the socket is not being disposed. The price is that a waiting thread may resume before all subscribers have run, so nobody should treat a true result as proof that every handler has finished. I prefer that to a handler that contradicts its own notification. The event arguments, including the fixed old states, stay untouched, since changing them would alter what existing subscribers receive.

Disposal needs care with the order. `Dispose` closes the monitor and waits for its thread, and the notifications run on that thread. If a subscriber were blocked in the new wait there, joining first would stall until its timeout, or forever with an infinite one. So I mark the socket disposed and wake all waiters before touching the monitor. A Connected event that slips through while the monitor is closing must not turn the state back to true, which is why `SetConnected` also consults the disposed flag. Waiting inside a handler still makes no sense, because it holds up the thread that would report the connection, and the comment on the method says so.

The release happens even when there is no monitor, so a socket disposed before it was started does not leave waiters hanging. A second call repeats the marking harmlessly and skips the monitor part; I reword the summary on `Dispose` to match. Disposal is final for the new state: `IsConnected` stays false from then on.

`RequestClientSocket` calls `base.Dispose()` from its own `Dispose`, so its waiters are released. `AlrarixClientSocket` also declares a `Dispose` of its own, and whether that one reaches the base method still has to be checked; if it does not, a waiter there ends at its time limit instead. Both members are additions, so existing calls to `StartMonitor` and `Dispose` compile as before.

Tests should pin down that a wait begun before Connected returns true, that one begun afterwards returns at once, and that a wait with no connection returns false near its limit. Connected followed by Disconnected should leave `IsConnected` false. A thread in an infinite wait should come back with false when the socket is disposed, and a subscriber reading `IsConnected` during a notification should find it in step with `NewState`.

@@ -9,6 +9,7 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -40,6 +41,24 @@
         /// </summary>
         protected string monitorURL = "inproc://monitor_";
 
+        /// <summary>
+        /// Guards isConnected and isDisposed, and is pulsed whenever one of them is set.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        private bool isConnected;
+
+        private bool isDisposed;
+
+        /// <summary>
+        /// True when the last connect or disconnect event seen was a connect. Always false once
+        /// the socket is disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock(this.connectionLock) { return this.isConnected; } }
+        }
+
         public AlrarixSocket(ZContext context)
         {
             this.context = context;
@@ -79,12 +98,60 @@
         }
 
         /// <summary>
-        /// Close asks the monitor to stop and Join waits for its thread. Clearing the field makes a
-        /// second call do nothing. RequestClientSocket hides this method with new and calls it
-        /// last.
+        /// Blocks until the socket is connected and returns true, or returns false once the timeout
+        /// has passed or the socket is disposed. Timeout.InfiniteTimeSpan waits without a limit. Do
+        /// not call it from a ConnectionStateChanged handler: that holds up the monitor's thread.
+        /// </summary>
+        public bool WaitForConnected(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock(this.connectionLock)
+            {
+                while(!this.isConnected && !this.isDisposed)
+                {
+                    // A pulse may also mean a disconnect, so only the time left is waited for.
+                    var remaining = timeout;
+                    if(timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - elapsed.Elapsed;
+                        if(remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this.connectionLock, remaining);
+                }
+
+                return this.isConnected;
+            }
+        }
+
+        private void SetConnected(bool connected)
+        {
+            lock(this.connectionLock)
+            {
+                // A late event during Dispose must not bring the state back.
+                this.isConnected = connected && !this.isDisposed;
+                Monitor.PulseAll(this.connectionLock);
+            }
+        }
+
+        /// <summary>
+        /// Waiters are released first, so none of them can hold up the monitor's thread. Then Close
+        /// asks the monitor to stop and Join waits for its thread. Clearing the field makes a
+        /// second call leave the monitor alone. RequestClientSocket hides this method with new and
+        /// calls it last.
         /// </summary>
         public void Dispose()
         {
+            lock(this.connectionLock)
+            {
+                this.isDisposed = true;
+                this.SetConnected(false);
+            }
+
             if(this.monitor != null)
             {
                 this.monitor?.Close();
@@ -107,6 +174,8 @@
 
         private void Monitor_Disconnected(object sender, ZMonitorFileDescriptorEventArgs e)
         {
+            this.SetConnected(false);
+
             // The old state is always reported as Connected, whatever was raised before, so
             // subscribers should rely on NewState.
             this.ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Connected, ConnectionState.Disconnected));
@@ -115,6 +184,9 @@
 
         private void Monitor_Connected(object sender, ZMonitorFileDescriptorEventArgs e)
         {
+            // Set before the event is raised, so that handlers find IsConnected in step with it.
+            this.SetConnected(true);
+
             // The null third argument uses the three-parameter constructor overload;
             // RequestClientSocket reads only NewState.
             this.ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Disconnected, ConnectionState.Connected, null));
